Saving an address accepts direct-deposit details that cannot be right. A bank routing number is tested only for its length and its leading C or S, so letters among the nine digits, or a mistyped digit, are saved without comment. A bank account number with no routing number is saved too. New or changed bank details should be refused with a clear message when the digits are not digits, when the number fails the standard routing check digit, or when the routing number is missing. Addresses whose stored bank details are untouched must save as they do today.

The save method looks at the bank fields only when DDRoutingNbr has something in it. It then requires a length of ten and a first character that upper-cases to C or S, and after that it requires an account number. Nothing inspects the nine characters behind the letter, although the message shown on failure already tells the user that they must be a nine digit routing number. The rule stated to the user is therefore stricter than the rule applied.

The second gap comes from the outer condition. Because everything hangs on a routing number being present, a record with DDAccountNbr filled in and DDRoutingNbr empty skips the whole block and goes on to be written. Half-entered direct-deposit details are refused in one direction, routing without account, and accepted in the other. I want both halves treated alike, with a message that says which one is missing.

Checking for digits alone would still let through the most likely mistake, which is a wrong or swapped digit in a number copied by hand. Bank routing numbers carry their own protection: weight the nine digits 3, 7, 1 in rotation, add them up, and a correct number gives a multiple of ten. That needs no lookup or service, only arithmetic on the value already held in the record, so it belongs beside the existing format test.

Take a new address with DDRoutingNbr C123456789 and an account number of 1001. Today the length is ten and the letter is C, the account number is there, and the record proceeds to the write. With the weights applied, 1, 4 and 7 contribute 36, 2, 5 and 8 contribute 105, and 3, 6 and 9 contribute 18. The total is 159, which is not a multiple of ten, so the save stops with a message about a mistyped number.

Changing the last digit gives C123456780, where the same sum is 36 plus 105 plus 9, or 150, and the record is accepted both before and after. Swapping its first two digits to C213456780 gives 39 plus 98 plus 9, or 146, and is refused, whereas it passes now. C12345678X also passes now; it will be refused with the existing format message, since that text already describes the fault exactly.

The main risk in tightening a save rule is data that is already stored. Someone correcting a street line on an old address should not suddenly be stopped by a routing number entered long ago that they know nothing about. So the three new tests apply only when the record is new or when one of the two bank fields differs from its stored value. The old tests on length, letter and missing account number continue to apply to every save, as they do at present.

To detect a change I use AddressTable.GetColumnOriginalValue, which this file already uses to find out whether the address code was altered. One detail matters: a text box can turn a null into an empty string. Treating that as a change would subject an untouched record to the new rules, so null and empty compare as equal. New records skip the comparison altogether, because their bank details are by definition freshly entered.

I treat the two fields as a pair. If a user changes only the account number on an address whose stored routing number fails the check digit, the save is refused and the message points at the routing number. I think that is right, since the person is working on those bank details at that moment and a new account number behind a wrong routing number is no use. Clearing the routing number while leaving the account number is refused as well; clearing both is fine.

Keeping everything inline would mean four refusals, each with its own message box, HideBusy call and return, in the middle of a method that is already long. I prefer one private method in the Validation region that returns the text of the first problem, or null when there is none. The save then has a single exit for this group of checks, with the same "Cannot save" caption and the same show-then-hide sequence that the two existing refusals use.

Order inside that method deserves some care. The format test stays first, the missing account number comes next, and the check digit comes last, so a record that today hears about a missing account number still hears that when its routing number is well formed. The check digit arithmetic also depends on the format test having run: by then an edited value is known to be ten characters with nine plain digits, so subtracting '0' from each one is safe. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts.

The check digit has limits that I accept. It catches any single wrong digit, and any swap of neighbours except where the two digits differ by five. It cannot tell whether a bank really owns the number, and nine zeros satisfy the sum. Looking numbers up in a bank directory would close that, but it would bring an outside dependency and a new way for a save to fail, which is out of proportion for a maintenance window.

Nothing that is refused now becomes accepted, since the new conditions can only add refusals. The pending-changes test that expects OnSaveChangesAsync to return false can therefore not be turned around by this. The deductions screen only loads addresses through OnLoadedAsync and uses the rows of AddressTable, so it does not meet these checks. The position of the bank checks in the save sequence also stays the same, after the code rename; I assume the rename leaves the stored values of the bank columns alone, which still has to be checked.

Some comments need to follow the behaviour. The remark that C123456789 passes becomes wrong for freshly entered details, and so does the one saying that the fields are checked only when a routing number is entered. Both go away with the block they describe, and the new method documents its own rules. The summary on the save method and the overview at the top of the file should each say that new or changed bank details are held to more than stored ones.

Tests should pin both sides of the boundary. On a new record with an account number, C123456780 and c123456780 save while C123456789 and C12345678X do not. An account number alone is refused on a new record. A stored address holding C123456789 still saves when only another field changes, and is refused once its account number is altered. A stored address with an account number and a null routing number should still save after the routing number becomes an empty string, since that is the case most easily broken later.

@@ -4,7 +4,8 @@
  * configures AddressTable, loads that category's rows through OnRefreshAsync and selects the
  * requested record. Add, cancel, delete and save all work on the shared AddressTable, and
  * _holdPreviousRecord carries the selection from an add to its cancel. Saves check the code and
- * direct-deposit fields before writing, and deletes check for references and run inside a
+ * direct-deposit fields before writing, holding new or changed bank details to stricter rules than
+ * stored ones, and deletes check for references and run inside a
  * connection transaction. Category 1 is handled as purchase-order addresses and any other category
  * as deduction addresses.
  */
@@ -70,12 +71,93 @@
     /// </summary>
     private int Category { get; set; } = -1;
 
+    /// <summary>
+    /// Letters that may lead a direct-deposit routing number: C for checking, S for savings.
+    /// </summary>
+    private const string DirectDepositAccountTypes = "CS";
+
+    /// <summary>
+    /// Weights applied in rotation to the nine routing digits; the weighted sum of a valid number
+    /// is a multiple of ten.
+    /// </summary>
+    private static readonly int[] RoutingDigitWeights = { 3, 7, 1 };
+
     #region Validation
 
     /// <summary>
     /// Fails for a null record as well as for a null or empty code.
     /// </summary>
     private bool ValidateRecord(Address? param) => !string.IsNullOrEmpty(param?.AddressCode);
+
+    /// <summary>
+    /// Compares a text field with its stored value; null and empty count as the same.
+    /// </summary>
+    private bool HasTextChanged(Address param, string columnName, string? value) =>
+        (AddressTable.GetColumnOriginalValue(param, columnName) as string ?? string.Empty) != (value ?? string.Empty);
+
+    /// <summary>
+    /// Expects the account letter followed by digits only; the letter is left out of the sum.
+    /// </summary>
+    private static bool HasValidRoutingCheckDigit(string routingNbr)
+    {
+        int sum = 0;
+
+        for (int i = 1; i < routingNbr.Length; i++)
+        {
+            sum += (routingNbr[i] - '0') * RoutingDigitWeights[(i - 1) % RoutingDigitWeights.Length];
+        }
+
+        return sum % 10 == 0;
+    }
+
+    /// <summary>
+    /// Returns the message for the first problem in the direct-deposit fields, or null when there
+    /// is none.
+    /// </summary>
+    private string? GetDirectDepositError(Address param)
+    {
+        // Stored bank details that were not touched skip the stricter checks, so an older address
+        // can still be saved after an unrelated change.
+        bool isEdited = param.IsNewRecord()
+                        || HasTextChanged(param, nameof(Address.DDRoutingNbr), param.DDRoutingNbr)
+                        || HasTextChanged(param, nameof(Address.DDAccountNbr), param.DDAccountNbr);
+
+        if (string.IsNullOrEmpty(param.DDRoutingNbr))
+        {
+            return isEdited && !string.IsNullOrEmpty(param.DDAccountNbr)
+                ? "The Bank routing number for Direct Deposit was not entered. " +
+                  $"{Environment.NewLine}Please make sure there is a Bank routing number for Direct Deposit " +
+                  $"{Environment.NewLine}entered if there is an account number entered."
+                : null;
+        }
+
+        if (param.DDRoutingNbr.Length != 10
+            || !DirectDepositAccountTypes.Contains(char.ToUpper(param.DDRoutingNbr[0]))
+            || (isEdited && !param.DDRoutingNbr.Skip(1).All(c => c is >= '0' and <= '9')))
+        {
+            return $"Invalid Bank routing number for Direct Deposit. {Environment.NewLine}" +
+                   "The Bank routing number for Direct Deposit must start with " +
+                   $"{Environment.NewLine}a C (for checking) or an S (for savings) account " +
+                   $"{Environment.NewLine}followed by a nine digit routing number.";
+        }
+
+        // An account number is required whenever a routing number is present.
+        if (string.IsNullOrEmpty(param.DDAccountNbr))
+        {
+            return "The Bank account number for Direct Deposit was not entered. " +
+                   $"{Environment.NewLine}Please make sure there is a Bank account number for Direct Deposit " +
+                   $"{Environment.NewLine}entered if there is a routing number entered.";
+        }
+
+        // Example: C123456780 passes with a sum of 150; C123456789 fails with a sum of 159.
+        if (isEdited && !HasValidRoutingCheckDigit(param.DDRoutingNbr))
+        {
+            return $"Invalid Bank routing number for Direct Deposit. {Environment.NewLine}" +
+                   "The check digit does not match, so a digit was probably mistyped.";
+        }
+
+        return null;
+    }
 
     #endregion
 
@@ -369,7 +451,8 @@
 
     /// <summary>
     /// Checks run in order: null, empty code, invalid characters, duplicate code for new records,
-    /// code change with its duplicate search and rename, then direct-deposit fields; the first
+    /// code change with its duplicate search and rename, then direct-deposit fields, more strictly
+    /// when the bank details are new or changed; the first
     /// failure shows a message and returns false, and true is returned only after the write.
     /// </summary>
     public override async Task<bool> OnSaveChangesAsync(Address param, bool showSuccessMessage, bool stayOnRecord)
@@ -457,34 +540,14 @@
                 }
             }
 
-            // Direct-deposit fields are checked only when a routing number is entered.
-            if (!string.IsNullOrEmpty(param.DDRoutingNbr))
-            {
-                const string accountType = "CS";
-
-                // Example: C123456789 and c123456789 pass, being ten characters with a leading C
-                // after upper-casing; S12345678 (nine characters) or X123456789 fail.
-                if (param.DDRoutingNbr.Length != 10 || !accountType.Contains(char.ToUpper(param.DDRoutingNbr[0])))
-                {
-                    WpfMessageBox.Show(WpfWindow,
-                        $"Invalid Bank routing number for Direct Deposit. {Environment.NewLine}" +
-                        "The Bank routing number for Direct Deposit must start with " +
-                        $"{Environment.NewLine}a C (for checking) or an S (for savings) account " +
-                        $"{Environment.NewLine}followed by a nine digit routing number.", "Cannot save");
-                    HideBusy();
-                    return false;
-                }
-
-                // An account number is required whenever a routing number is present.
-                if (string.IsNullOrEmpty(param.DDAccountNbr))
-                {
-                    WpfMessageBox.Show(WpfWindow,
-                        "The Bank account number for Direct Deposit was not entered. " +
-                        $"{Environment.NewLine}Please make sure there is a Bank account number for Direct Deposit " +
-                        $"{Environment.NewLine}entered if there is a routing number entered.", "Cannot save");
-                    HideBusy();
-                    return false;
-                }
+            // The first direct-deposit problem found stops the save.
+            string? directDepositError = GetDirectDepositError(param);
+
+            if (directDepositError != null)
+            {
+                WpfMessageBox.Show(WpfWindow, directDepositError, "Cannot save");
+                HideBusy();
+                return false;
             }
 
             DataGridBeginUpdate();
